The camera screen shows the feed exactly as the texture delivers it and only corrects its rotation. On devices that report a vertically flipped feed, the picture appears upside down. With the front camera, the player sees a non-mirrored image, so aiming a QR code at the lens feels backwards. The screen should undo the vertical flip the camera reports, and it should mirror the front camera like a selfie view. Designers need to be able to turn that mirroring off. None of this should affect decoding or any material tiling already set up on the screen.

Today `OnUpdate` does one thing to the screen while the camera is active: it multiplies `_baseRotation` by an angle-axis rotation built from `_cameraTexture.videoRotationAngle`. That covers devices that deliver the frame rotated. `WebCamTexture` also reports `videoVerticallyMirrored`, and nothing in the class looks at it, so a device that flips its frames shows them upside down. The class also tracks `_isFrontFacingCamera` and uses it only to pick a device. The front camera's picture is never mirrored. A player holding a code to the front camera sees it move the opposite way from their hand, which is awkward for a scanner.

The texture reaches the screen in one place. `Initialize` assigns it with `_camScreen.GetComponent<Renderer>().material.mainTexture = _cameraTexture`. There are two obvious ways to mirror the picture. I could negate axes of the screen's transform scale, the way `OnUpdate` already manipulates its rotation. Or I could flip the material's texture tiling. I am choosing tiling. A scale flip needs to know which local axes of the mesh carry the image's width and height. That depends on the mesh the scene uses, and the rotation about `Vector3.up` only hints at it. Texture space has no such ambiguity: U is always the image's horizontal and V its vertical. A texture flip also leaves the transform alone, so the rotation logic in `OnUpdate` is untouched.

Decoding is unaffected. `StartScan` hands the `WebCamTexture` itself to `DecodeQrCodeCommand`. The decoder probably reads pixels from the texture and not from what the renderer draws, so changing material tiling changes only what the player sees.

I don't want to clobber a material that already has its own tiling or offset. So in `Initialize` I capture `mainTextureScale` and `mainTextureOffset` as the base, next to where `_baseRotation` is captured. Mirroring is then computed relative to that base, never cumulatively, just as the rotation is. The sampled coordinate is offset plus scale times u. Mirroring an axis means sampling at 1 minus u, which gives (offset + scale) plus (−scale) times u. So a flipped axis gets scale −base.scale and offset base.offset + base.scale, and an unflipped axis keeps its base values. A material with the default scale of one and offset of zero therefore gets exactly the values it already has whenever no mirroring applies.

Two examples. First, a front camera, mirroring left at its default of on, a device reporting `videoVerticallyMirrored` false, and a base of (1, 1) / (0, 0). Today the material stays at scale (1, 1), offset (0, 0) and the feed is not mirrored. With the new lines `OnUpdate` sets scale (−1, 1) and offset (1, 0), a horizontal mirror. Second, a rear camera on a device reporting `videoVerticallyMirrored` true. Today the picture is upside down at (1, 1) / (0, 0). Now it becomes scale (1, −1) and offset (0, 1), which flips it back, and the horizontal axis is untouched because the camera is not front facing.

The mirroring follows `_isFrontFacingCamera` and not the value last requested. The `IsFrontFacingCamera` setter and `Initialize` both overwrite the field with the chosen device's real facing. Suppose a caller asks for the front camera and the only device is a rear one. The fallback picks `devices[0]`, the field becomes false, and no selfie mirror is applied to a rear feed. That is the right result.

I apply the mirroring every frame in `OnUpdate`, under the same condition as the rotation: a texture exists and `IsActive` is true. That is deliberate. `videoVerticallyMirrored` is generally only reliable once frames are arriving, so a one-off calculation in `Initialize` could read a stale false. Switching devices through the `IsFrontFacingCamera` setter also changes the facing while the texture lives on, and the next frame picks up the new value without extra code in the setter. The per-frame cost is two small struct assignments on a material reference I cache in `Initialize`. That also means `OnUpdate` does not call `GetComponent<Renderer>()` to reach the material.

Cached material reference is `_screenMaterial`. It holds the instance returned by `Renderer.material`, which the existing code already creates by calling `.material`, so no extra material instance appears. `Stop()` already nulls `_cameraTexture` and `_camScreen`, so it should drop `_screenMaterial` too. All mirroring runs only while `_cameraTexture` is non-null, and after `Stop()` it is null, so nothing reaches the dropped reference.

Designers need a way to opt out, for example where a mirrored view would confuse players reading printed text on a badge. A serialized `_mirrorFrontFacingCamera` field defaults to true, so the inspector can change it per scene. A public `MirrorFrontFacingCamera` property lets code toggle it at runtime. When a texture exists, the setter applies the new state immediately so the screen does not lag a frame. Otherwise it just stores the value for `OnUpdate` to use later. The vertical correction has no switch. An upside-down feed is never what anyone wants, and it reflects what the device reports, not a preference.

Edge cases. If the screen is hidden, `OnUpdate` skips both rotation and mirroring. The material keeps whatever tiling it last had, which is invisible because the renderer is disabled, and the next active frame recomputes it from the base. If `Initialize` fails authorization, no texture exists, `_screenMaterial` stays null, and every path into the mirroring code is guarded by the texture check. The base values are captured once, after the material instance exists, so repeated frames never compound a flip.

The existing callers only read `IsActive`, call `SwitchCameraEnabling`, and subscribe to `QrCodeDecoded`. None of those change in signature or behaviour. The new property is an addition, so nothing that compiles today breaks.

Comments need care. The header describes only permission, device choice, playing and decoding, so I add a sentence about the display mirroring. The `_baseRotation` comment stays true, because rotation is still applied on top of the captured base. The new base tiling fields get a matching comment. The `OnUpdate` example about `videoRotationAngle` of 90 is still accurate, because the rotation line is unchanged.

A test, in play mode or with a fake texture source, should pin down four things. A material starting at (1, 1) / (0, 0) with a rear, non-mirrored feed stays exactly at those values. A front feed with mirroring on yields (−1, 1) / (1, 0). Mirroring off keeps the front feed at the base. A custom base such as scale (2, 1) and offset (0.5, 0) becomes scale (−2, 1) and offset (2.5, 0) when mirrored horizontally, which shows the flip is relative to the base and not a reset. It should also check that a decoded message still raises `QrCodeDecoded` unchanged while mirroring is active.

@@ -4,7 +4,10 @@
  * texture stopped until scanning starts. IsActive is the screen renderer's enabled flag, and every
  * start and stop decision reads it. StartScan plays the texture and puts DecodeQrCodeCommand on
  * the state machine. A decoded message raises QrCodeDecoded and hides the screen. StopScan swaps
- * in a plain StateCommand and stops the texture.
+ * in a plain StateCommand and stops the texture. While the screen is active, the feed is flipped
+ * back when the device reports it vertically mirrored, and a front-facing camera is shown
+ * mirrored like a selfie view unless MirrorFrontFacingCamera is switched off. Mirroring only
+ * changes the material's texture tiling; the texture handed to the decoder is untouched.
  */
 using System;
 using System.Collections;
@@ -38,6 +41,24 @@
 
 		private bool _isFrontFacingCamera;
 
+		/// <summary>
+		/// When true, a front-facing camera is displayed mirrored horizontally, like a selfie view.
+		/// </summary>
+		[SerializeField]
+		private bool _mirrorFrontFacingCamera = true;
+
+		/// <summary>
+		/// The screen's material instance, cached at setup so mirroring does not look it up every frame.
+		/// </summary>
+		private Material _screenMaterial;
+
+		/// <summary>
+		/// Texture tiling captured at setup; mirroring is applied relative to it, never cumulatively.
+		/// </summary>
+		private Vector2 _baseTextureScale;
+
+		private Vector2 _baseTextureOffset;
+
 		[SerializeField]
 		private GameObject _camScreen;
 
@@ -56,6 +77,23 @@
 			StartCoroutine(Initialize());
 		}
 
+		/// <summary>
+		/// Whether a front-facing camera is shown mirrored. Takes effect at once when the camera is set up.
+		/// </summary>
+		public bool MirrorFrontFacingCamera
+		{
+			get { return _mirrorFrontFacingCamera; }
+			set
+			{
+				_mirrorFrontFacingCamera = value;
+
+				if (null != _cameraTexture)
+				{
+					ApplyImageMirroring();
+				}
+			}
+		}
+
 		public bool IsFrontFacingCamera
 		{
 			get { return _isFrontFacingCamera; }
@@ -112,7 +150,10 @@
 				
 				// The texture is requested at 768 by 1024 and 30 frames per second.
 				_cameraTexture = new WebCamTexture(device.name, 768, 1024, 30);
-				_camScreen.GetComponent<Renderer>().material.mainTexture = _cameraTexture;
+				_screenMaterial = _camScreen.GetComponent<Renderer>().material;
+				_screenMaterial.mainTexture = _cameraTexture;
+				_baseTextureScale = _screenMaterial.mainTextureScale;
+				_baseTextureOffset = _screenMaterial.mainTextureOffset;
 
 				_baseRotation = _camScreen.transform.rotation;
 
@@ -166,7 +207,38 @@
 				// Example: a videoRotationAngle of 90 turns the screen 90 degrees about Y from its
 				// base rotation.
 				_camScreen.transform.rotation = _baseRotation * Quaternion.AngleAxis(_cameraTexture.videoRotationAngle, Vector3.up);
-			}
+				// videoVerticallyMirrored is only reliable once frames arrive, so it is read every frame.
+				ApplyImageMirroring();
+			}
+		}
+
+		/// <summary>
+		/// Flips the texture tiling horizontally for a mirrored front camera and vertically when the
+		/// device reports a vertically mirrored feed. A flipped axis samples 1 - u, which is offset
+		/// plus scale, scaled by minus scale; an unflipped axis keeps its base values.
+		/// </summary>
+		private void ApplyImageMirroring()
+		{
+			bool mirrorHorizontally = _isFrontFacingCamera && _mirrorFrontFacingCamera;
+			bool mirrorVertically = _cameraTexture.videoVerticallyMirrored;
+
+			Vector2 scale = _baseTextureScale;
+			Vector2 offset = _baseTextureOffset;
+
+			if (mirrorHorizontally)
+			{
+				offset.x = _baseTextureOffset.x + _baseTextureScale.x;
+				scale.x = -_baseTextureScale.x;
+			}
+
+			if (mirrorVertically)
+			{
+				offset.y = _baseTextureOffset.y + _baseTextureScale.y;
+				scale.y = -_baseTextureScale.y;
+			}
+
+			_screenMaterial.mainTextureScale = scale;
+			_screenMaterial.mainTextureOffset = offset;
 		}
 
 		public void SwitchCameraEnabling()
@@ -220,6 +292,7 @@
 			StopScan();
 			StopAllCoroutines();
 			_cameraTexture = null;
+			_screenMaterial = null;
 			_camScreen.gameObject.SetActive(false);
 			_camScreen = null;
 		}
